Cutting a system message short does not behave properly in two phases. If the hide arrives while the text is still zooming in, the text stops at whatever size it had reached and fades out half-grown. If a quicker hide arrives while the normal fade is running, it is ignored and the message lingers for the full fade. A message hidden early should finish growing as it fades, and a quicker hide should speed up a running fade without ever drawing it out. Each show must still hand the item back exactly once, and undisturbed messages keep their timing.

The item runs its whole life on one sequence, mTwn. While a message shows, that sequence holds the 0.3 second scale tween on tnText followed by a 2 second interval. Hide kills mTwn, builds a new sequence containing only a fade, and lets Finish run when the fade completes. That works when the hide comes at the end of the hold, because the zoom is long over by then. It goes wrong when the hide comes during the zoom-in or during a running fade.

The first bad moment is the zoom-in. The scale tween is nested in mTwn, so killing mTwn kills the zoom with it, and nothing in Hide touches the scale again. ShowMessage starts the text at Vector3.zero, so whatever size it has reached is the size it keeps. A hide in the same frame as the show is the extreme case: the text stays at zero scale and the fade plays on something nobody can see.

A concrete value makes it clear. Say Hide(0.2f) arrives 0.05 seconds after the show. With Ease.OutBack over 0.3 seconds, the scale at that point is roughly 0.62. Under the present lines the text stays at about 62 percent of its size for the whole 0.2 seconds of fading. With the zoom left alone, it passes full size at around 0.11 seconds, overshoots as the ease intends, and is settling back when the fade ends at 0.25 seconds.

The second bad moment is the fade itself. Hide only acts when mState is eState.Show, and the comment above the check says outright that a HideNow during the normal fade is ignored. That check does protect something real, namely that the item finishes once, but it does so by discarding a legitimate request. Someone asking for a quick exit gets the slow one simply because the slow one started first.

For that case, take the normal 0.5 second fade and a Hide(0.2f) arriving 0.1 seconds in. The alpha is 0.8 and 0.4 seconds remain. Today the call does nothing and the item finishes at 0.5 seconds. With the change, a new fade runs from 0.8 to 0 over 0.2 seconds, so the item finishes at 0.3. The start value has to be the current alpha, because the hard-coded 1f in the present fade would make the text flash back to full strength.

A quicker hide must not always win, though. If the same Hide(0.2f) comes 0.4 seconds into the normal fade, only 0.1 seconds remain, and restarting would keep the message up longer than if nobody had asked. So I compare the time left on the running sequence with the requested time and return when the running one ends no later. That also makes two equal hides in one frame harmless: the second finds exactly its own duration left and does nothing.

For the time left I read Duration and Elapsed from mTwn rather than storing a start time. The sequence runs on unscaled time, and asking it directly avoids a second clock that could drift from it. Deriving the figure from the alpha would also be possible, but it would depend on the fade staying linear and on remembering where each fade began, which is more state for the same answer.

For the zoom, I give it its own tween, mTwnZoom, next to mTwn. Snapping the scale to one inside Hide would be shorter, but the text would visibly jump from a partial size to full size just as it starts to fade. Carrying the rest of the zoom into the fade sequence would mean working out the remaining time and restarting the ease midway. The layer move already has a separate tween that Finish kills, so an independent zoom fits how the class handles motion.

Taking the zoom out of mTwn has a consequence for the timing. The interval is currently appended after the 0.3 second tween, so the hold ends 2.3 seconds after the show. If the interval stayed at 2 seconds, every ordinary message would leave early. The sequence therefore waits for the zoom time plus the hold time, and I name both durations so the sum explains itself. Both tweens keep SetUpdate(true), so they still run while the game is paused.

The single hand-back needs care once Hide can act twice. Replacing a fade kills the earlier sequence, so only the last one should reach Finish; this relies on PUtil.KillTween not firing completion callbacks, which is probably so, since ShowMessage already uses it on the same field. After Finish, a late Hide must still do nothing, yet eState.Hide now means a fade is in progress. I add an Idle state that Finish sets before the item is released, so a finished item ignores hides until it is shown again.

Finish also has to kill mTwnZoom, because a fade shorter than the rest of the zoom can end first. Otherwise a released item would keep scaling and could disturb the next message it carries. ShowMessage kills it as well before starting a new one, matching what it does for mTwn. UiSystemMessage keeps a list of playing items and passes FinishedItem to ShowMessage, so the visible difference for it is that FinishedItem can come sooner after a quick hide. It should still be checked that nothing there counts on the old delay.

A test should pin down five things: a hide at 0.05 seconds lets the scale grow past its value at that moment; a Hide(0.2f) at 0.1 seconds into the normal fade ends it at about 0.3 without the alpha ever rising; the same call at 0.4 seconds leaves the end at 0.5; the callback arrives once in each case, with a further hide after it doing nothing; and an undisturbed message still starts fading 2.3 seconds after it is shown.

@@ -1,6 +1,8 @@
 /*
  * Plays one message: an error sound, a zoom-in of the text, a 2 second hold, then a 0.5 second
- * fade. After the fade the item deactivates and hands itself back through the stored callback.
+ * fade. Hide can cut in at any point: during the zoom-in the text keeps growing while it fades,
+ * and during a fade a quicker hide takes over from the current alpha. After the fade the item
+ * deactivates and hands itself back, once per show, through the stored callback.
  * LayerDown slides it one slot when a newer message arrives. Every tween uses SetUpdate(true), so
  * it keeps running while Time.timeScale is 0.
  */
@@ -18,7 +20,12 @@
 	public UILabel lbText;
 	public Transform tnText;
 	public AnimatedAlpha animAlpha;
+	const float ZoomTime = 0.3f;
+	const float HoldTime = 2f;
+	// Times the zoom-in and the hold while showing, and runs the fade while hiding.
 	Sequence mTwn;
+	// The zoom-in has its own tween, so replacing mTwn does not freeze the text at a partial size.
+	Tweener mTwnZoom;
 	eState mState;
 	Action<UiSystemMessageItem> mOnFinish;
 
@@ -29,8 +36,12 @@
 
 	enum eState
 	{
+		// Zooming in or holding.
 		Show,
+		// Fading out.
 		Hide,
+		// Finished and released. Hide does nothing until the next ShowMessage.
+		Idle,
 	}
 	//===========================================================
 	void Awake()
@@ -50,25 +61,38 @@
 	
 	public void Hide(float _time)
 	{
-		// The state check makes Hide take effect once per show, so a HideNow that arrives during
-		// the normal fade is ignored.
-		if (mState == eState.Show)
+		if (mState == eState.Idle)
 		{
-			mState = eState.Hide;
+			return;
+		}
 
-			// Killing tweens ===================
-			PUtil.KillTween(ref mTwn);
+		// A running fade is only replaced by one that ends sooner, so a HideNow during the normal
+		// fade can shorten it but never draws it out.
+		if (mState == eState.Hide)
+		{
+			float timeLeft = mTwn.Duration() - mTwn.Elapsed();
+			if (timeLeft <= _time)
+			{
+				return;
+			}
+		}
 
-			// Process ==========================
-			mTwn = DOTween.Sequence();
+		mState = eState.Hide;
 
-			// Fade ================================
-			mTwn.Insert(0f, DOVirtual.Float(1f, 0f, _time, LabelAlpha).SetEase(Ease.Linear).SetUpdate(true));
+		// Killing tweens ===================
+		// mTwnZoom is left running, so a text hidden during its zoom-in still grows as it fades.
+		PUtil.KillTween(ref mTwn);
 
-			// Set tween ========================
-			mTwn.SetUpdate(true);
-			mTwn.OnComplete(Finish);
-		}
+		// Process ==========================
+		mTwn = DOTween.Sequence();
+
+		// Fade ================================
+		// Starts at the current alpha, so taking over a running fade does not flash.
+		mTwn.Insert(0f, DOVirtual.Float(animAlpha.alpha, 0f, _time, LabelAlpha).SetEase(Ease.Linear).SetUpdate(true));
+
+		// Set tween ========================
+		mTwn.SetUpdate(true);
+		mTwn.OnComplete(Finish);
 	}
 
 	public void ShowMessage(string _msg, int _layer, Action<UiSystemMessageItem> _onFinish)
@@ -90,15 +114,17 @@
 		tnText.localScale = Vector3.zero;
 
 		PUtil.KillTween(ref mTwn);
+		PUtil.KillTween(ref mTwnZoom);
 
 		// Process ==========================
 		mTwn = DOTween.Sequence();
 
 		// Zoom in =============================
-		mTwn.Insert(0f, tnText.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true));
+		mTwnZoom = tnText.DOScale(Vector3.one, ZoomTime).SetEase(Ease.OutBack).SetUpdate(true);
 
 		// Wait ================================
-		mTwn.AppendInterval(2f);
+		// The zoom-in runs beside this sequence, so its time is counted here as well.
+		mTwn.AppendInterval(ZoomTime + HoldTime);
 
 		// Set tween ========================
 		mTwn.SetUpdate(true);
@@ -135,8 +161,11 @@
 	void Finish()
 	{
 		PUtil.KillTween(ref mTwn);
-		// The layer move is killed too, so a pooled item does not keep sliding after it is
-		// released.
+		mState = eState.Idle;
+
+		// The zoom-in and the layer move are killed too, so a pooled item does not keep growing or
+		// sliding after it is released.
+		PUtil.KillTween(ref mTwnZoom);
 		PUtil.KillTween(ref mTwnLayerMove);
 
 		gameObject.SetActive(false);
